When the pressure never reaches the zero-calibration target, the calibration still sets the position sensor zero from whatever pressure it ended on, leaves the CS1200 opened further than before, and carries on as if all went well. That gives a wrong zero nobody is told about. The zero should be set only when the target was reached in that run. If the tries run out, the valve should be closed without another opening step first, the reason logged with target and last reading, and the calibration cancelled. A run that is already cancelled should not set a zero either.

The subprocess has one job: bring the pressure to a target and set the position sensor zero there. The first half can fail, and the second half does not know it. WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease returns void, so PerformProcess goes straight on to GetStablePressureReading and SetPositionSensorZero whichever way the loop ended. The comment beside those steps says as much: the reading is taken after the loop has closed the valve or used up its tries. Those are two very different outcomes, and they get the same treatment.

The loop has three ways out. It can reach the target, in which case it caches the position, closes the CS1200 and returns. It can run out of tries, in which case it falls off the end of the while. Or it can never start, because IsCancelled is already set on entry. Only the first of these leaves a pressure that is worth zeroing at, and only the first closes the valve.

Take a target of 10 and a pressure that stalls at 6.5. Under the present lines each stalled try may record a stop-flow position, then opens the valve further and adjusts it. The fifteenth try does this as well, although no wait follows to see whether the opening helped. The loop ends, a stable reading of about 6.5 is taken, the zero is set from it, and PerformProcess returns IsCancelled, which is still false if no step has set it. The result is a zero taken 3.5 away from the target, with the valve at its widest position of the run.

With the new lines the same input goes the same way for fourteen tries. On the fifteenth stall the stop-flow position is still considered, but the method then returns false instead of opening again. PerformProcess hands over to GiveUpOnTargetPressure, which logs a message naming the target of 10, the last reading of 6.5 and the fifteen tries, closes the CS1200 and sets IsCancelled. The method returns true and no zero is set.

The good path has to stay as it is. If the target is reached on the third try, the position is cached, the valve is closed through the same two steps as today, and the method returns true. PerformProcess then takes the stable reading and sets the zero in the same order as before. The only difference there is that the closing steps sit in a small helper, CloseCS1200, because giving up now needs exactly the same pair.

I considered testing parameters.IsAtTargetPressure in PerformProcess instead of returning a bool. That is shorter, but the flag lives on the shared parameters object, and on the path where the loop never starts nothing in this method refreshes it. A value left by an earlier run could then pass for success. A return value speaks only for this call, so I prefer it. The method is private, so changing its return type affects no other class.

I also considered throwing from the loop and letting the existing catch do the work, since it already logs and sets IsCancelled. The trouble is the valve: the catch does not close it, and I would have to close it before throwing or add hardware steps to an error handler that also serves unrelated failures. An explicit give-up method keeps the order readable. I do reuse the existing logging call by passing it a TimeoutException that is built but never thrown, because an exception is what that call is given today.

Order inside the give-up method matters. The message goes first, so the reason is on record even if closing the valve then fails. Closing comes next, and IsCancelled is set last, because the base class may well refuse to run steps once the parameters are cancelled; I would check that, but setting the flag last is safe either way. If closing throws, the existing catch logs that second problem and sets IsCancelled itself, so the outcome for the caller is the same.

Runs that are already cancelled need their own rule. Today the loop method returns at once for them, and its comment admits that the final reading and zero step still run. Under the new lines it returns false, so neither runs. GiveUpOnTargetPressure then returns early when IsCancelled is set: whoever cancelled already knows why, and a message about fifteen failed tries would be untrue. It also moves no valve in that case, which keeps to the present rule that the loop method leaves the valve alone on a cancelled run. The same early return covers a cancellation raised by a step during the loop if the target is not reached.

There is a case I accept on purpose. The limit counts every try, not only the stalled ones, so a pressure that is still climbing when the fifteenth wait ends also gives up. Today that run would get a zero at a pressure short of the target, which is no better. Letting climbing tries run on would need a second limit and a judgement about how long a calibration may take, and that is a separate question. For such a run the stall branch is not entered, the while condition ends the loop, and the return false after it gives the same result.

The caller will notice the difference. PositionSensorCalibrationProcess runs this subprocess with ignoreIsCancelled: false, so a cancelled result probably stops the remaining subprocesses, which is what I want when there is no valid zero. What the operator sees at that point still has to be checked. One more dependency needs a look: the header says the cached positions are shared with SetCS1200ToClosed, and on the give-up path the increase-pressure position may never have been filled. That step probably copes, since the stop-flow position is optional too, but it should be confirmed. If it did throw, the run would still end cancelled and without a zero, though with the valve left where it was.

Giving up should not touch the cached increase-pressure position. Failing to reach the target may be the fault of the supply and not of the position, so I have no ground for discarding it, and the loop only writes it where the target was reached. The stop-flow position is still updated on the last stall, because that observation is valid even though no opening follows it.

A test should pin down four things. With a pressure that always stalls, there are fifteen waits, fourteen openings, one closing, no SetPositionSensorZero, and a true result. With a pressure that climbs but never arrives, there are no openings, one closing and no zero. With the target reached on the fifteenth try, the zero is set and the result is not cancelled, which guards the boundary. With IsCancelled set on entry, no zero is set and the loop and give-up code move no valve. The two comments that describe the old behaviour, in PerformProcess and at the top of the loop method, have to be rewritten along with the header.

@@ -5,6 +5,9 @@
  * gap. Reaching the target caches the current position as the increase-pressure position. A
  * stalled pressure may record a new stop-flow position before opening further. These cached
  * positions are shared through the parameters with later runs and with SetCS1200ToClosed.
+ *
+ * The zero is set only when the target was reached in this run. When the tries run out, the
+ * reason is logged, the CS1200 is closed and the calibration is cancelled without a zero.
  */
 using System;
 using Belrador.Logging;
@@ -32,11 +35,17 @@
                     GoToIncreasePressurePosition(parameters);
                 }
 
-                WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(parameters);
+                if (!WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(parameters))
+                {
+                    // A zero taken away from the target pressure would be wrong, so neither the
+                    // final reading nor the zero step runs.
+                    GiveUpOnTargetPressure(parameters);
+                    return parameters.IsCancelled;
+                }
 
                 RunStep(new GetStablePressureReading(Core, parameters));
-                // The zero is set from the stable reading taken after the loop has closed the
-                // valve or used up its tries.
+                // The zero is set from the stable reading taken after the loop has reached the
+                // target and closed the valve.
                 RunStep(new SetPositionSensorZero(Core, parameters));
             }
             catch (Exception ex)
@@ -51,6 +60,33 @@
         {
             RunStep(new SetCS1200ToIncreasePressurePosition(Core, parameters));
             RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
+        }
+
+        private void CloseCS1200(PositionSensorCalibrationParameters parameters)
+        {
+            RunStep(new SetCS1200ToClosed(Core, parameters));
+            RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
+        }
+
+        private void GiveUpOnTargetPressure(PositionSensorCalibrationParameters parameters)
+        {
+            // A run that is already cancelled did not fail to reach the target by itself, so
+            // there is nothing to report and the valve is left alone.
+            if (parameters.IsCancelled) return;
+
+            // The reason is logged before the valve moves, so it is on record even if closing
+            // fails.
+            var message = string.Format(
+                "Target pressure {0} was not reached after {1} tries. Last pressure reading: {2}. " +
+                "The position sensor zero was not set.",
+                parameters.TargetPressure,
+                MAX_PRESSURE_NOT_INCREASING_ATTEMPTS,
+                parameters.FPPressureReading);
+            DebugLog.WriteToLog(Core.LogDirectory, new TimeoutException(message));
+
+            // The flag is set last so that the closing steps run as part of a live process.
+            CloseCS1200(parameters);
+            parameters.IsCancelled = true;
         }
 
         private void SetStopFlowPosition(PositionSensorCalibrationParameters parameters)
@@ -106,12 +142,16 @@
             parameters.TargetPsiPerMinute = .5;
         }
 
-        private void WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(
+        /// <summary>
+        /// Returns true only when the target pressure was reached and the CS1200 has been closed.
+        /// Returns false when the tries ran out or the run was already cancelled.
+        /// </summary>
+        private bool WaitForTargetPressureAndOpenFurtherIfNoPressureIncrease(
             PositionSensorCalibrationParameters parameters)
         {
-            // A cancellation left by an earlier subprocess skips all valve movement here, but
-            // PerformProcess still runs the final reading and zero step.
-            if (parameters.IsCancelled) return;
+            // A cancellation left by an earlier subprocess skips all valve movement here, and
+            // PerformProcess then skips the final reading and zero step.
+            if (parameters.IsCancelled) return false;
 
             var tries = 0;
             while (tries < MAX_PRESSURE_NOT_INCREASING_ATTEMPTS)
@@ -126,9 +166,8 @@
                 if (parameters.IsAtTargetPressure)
                 {
                     UpdateCachedIncreasePressurePositionIfNeeded(parameters);
-                    RunStep(new SetCS1200ToClosed(Core, parameters));
-                    RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
-                    return;
+                    CloseCS1200(parameters);
+                    return true;
                 }
 
                 if (!parameters.IsPressureIncreasing)
@@ -136,10 +175,17 @@
                     // The stop-flow position is updated before opening, so it records the position
                     // where the pressure stalled.
                     SetStopFlowPosition(parameters);
+
+                    // No wait follows the last try, so opening further could not help any more.
+                    if (tries == MAX_PRESSURE_NOT_INCREASING_ATTEMPTS) return false;
+
                     RunStep(new SetCS1200ToOpen(Core, parameters));
                     RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
                 }
             }
+
+            // The pressure was still rising on the last try but had not reached the target.
+            return false;
         }
     }
 }
